The chase camera always sits at a fixed world-space offset from the boat. With the default offset that keeps it south of the boat, so when the boat turns east or heads north the camera ends up beside or in front of it instead of behind it. The YRotationOffset setting exists but currently does nothing. I want an opt-in mode where the camera's offset turns with the boat's heading, eased rather than snapped, and with YRotationOffset as an extra yaw. Scenes that do not opt in must keep exactly today's framing.

Today the camera's goal position is the target position plus PositionOffset scaled by distanceMul. That sum is pure world space. SnapTo computes the same thing, and LateUpdate eases the camera a fraction MoveSpeed * dt of the gap each frame. Nothing in that path reads the boat's rotation, so the boat's yaw has no effect on where the camera wants to be. Only the look target reacts to the boat's motion, because it leads along the velocity by LeanDist.

The consequence follows directly. With the default PositionOffset of (0, 2, -2), a boat facing world +z has the camera behind it. A boat facing +x, yaw 90, has the camera at its right side. A boat facing -z has the camera in front of it, looking back past the bow toward the lead point. For a sailing game where the player steers freely, that is a real gap rather than a taste question. The inspector already exposes YRotationOffset next to the other offsets, but no line reads it, which suggests a heading-relative offset was intended and never wired up.

I'll add a public bool, FollowHeading, default false, and a HeadingFollowSpeed. When the flag is on, the scaled offset is rotated about world up by the boat's yaw plus YRotationOffset before being added to the target position. Keeping it opt-in matters because existing scenes are built around the world-space behaviour. One of them places the camera at (0, 8, -14) before adding the component, and flipping the default would change their framing. For the same reason, YRotationOffset only takes effect inside the new mode. If it applied always, any scene that happens to have a non-zero serialized value would suddenly rotate.

The rotation has to be eased. If I used target.eulerAngles.y directly, every wobble or quick turn of the boat would swing the camera's goal around an arc of radius equal to the offset length, and the position easing alone would lag along a chord. That reads as jitter. Instead I keep a private headingYaw and move it toward the boat's yaw with Mathf.LerpAngle, using HeadingFollowSpeed * dt as the fraction. That matches the existing pattern where MoveSpeed and LookAtMoveSpeed are per-frame fractions scaled by dt, and TimeScale affects the heading the same way it affects the rest. LerpAngle takes the short way around the 0/360 seam and clamps its t to 0..1, so a long frame cannot overshoot. I'll update headingYaw every frame even while FollowHeading is off. Switching the flag on at runtime then starts from the boat's current heading instead of a stale zero, which would otherwise make the camera sweep around from world -z.

I considered deriving the heading from targetBody.velocity, since the look-ahead already uses velocity. But a boat at rest or drifting sideways has a meaningless or zero velocity direction, and the camera would spin or freeze. The transform's yaw is always defined, and "behind the bow" is what players expect.

To keep SnapTo and LateUpdate in agreement, I'll put the offset calculation in one private helper, CurrentOffset. It returns PositionOffset * distanceMul, rotated when FollowHeading is on. Both places call it instead of repeating the multiplication. The ChangeZoomMode comment saying PositionOffset is multiplied by distanceMul stays true, because the scale is applied before the rotation, and rotation does not change length.

SnapTo also needs to reset headingYaw to the boat's current yaw. It is used for the first placement in Start and for the teleport case when the target jumps further than SkipDistance. In both cases any accumulated heading lag is wrong, and without the reset the camera would land at the correct distance but at the old angle. SnapTo is public and could be called before Start has found the boat, so I guard the reset on targetBody not being null. In that situation trans is unset anyway. Start sets targetBody before it calls SnapTo, so the first snap picks up the real heading without changes to Start.

Worked example with the default offset (0, 2, -2), distanceMul 1, and the boat at the origin facing yaw 90. Today the goal position is (0, 2, -2), to the boat's side. With FollowHeading on and YRotationOffset 0, Quaternion.Euler(0, 90, 0) maps (0, 2, -2) to (-2, 2, 0), directly behind a bow pointing along +x. With YRotationOffset 30 the total yaw is 120 and the camera sits behind and to one side. During the zoomed-out phase with distanceMul 3, the rotated offset is (-6, 6, 0), so zoom and heading compose cleanly. For easing, take HeadingFollowSpeed 1.5 at dt 0.016. After a snap turn from yaw 0 to yaw 90, headingYaw moves 2.4% of the remaining angle per frame, about 2.16 degrees on the first frame. With FollowHeading off, the same frames compute headingYaw but never use it, so the goal stays at (0, 2, -2) exactly as today.

Edge cases: the wrap from 350 to 10 degrees goes through LerpAngle, so it turns 20 degrees, not 340. HeadingFollowSpeed of 0 freezes the heading at its last snapped value, which is odd but harmless. A very large value is clamped to an instant follow by LerpAngle. Pitch and roll of the boat are ignored because only eulerAngles.y is read, so waves rocking the hull do not tilt the offset.

The header comment at the top of the class describes the camera's behaviour, so I'll add a sentence about the heading mode. YRotationOffset gets a short comment saying what it now does.

A test should pin down three things. With FollowHeading false, the position after SnapTo equals target plus PositionOffset * distanceMul for any boat yaw. With FollowHeading true and the boat at yaw 90, SnapTo places the camera at the rotated offset (-2, 2, 0) from the target. After the boat's yaw is changed and one LateUpdate runs with a known dt, headingYaw has moved by the LerpAngle fraction and not jumped.

@@ -2,7 +2,8 @@
  * Follows the player's boat from an offset and looks ahead along its velocity, easing both each
  * frame. Start waits until the game reports the player ready, then snaps into place zoomed out. It
  * eases back in once ghosts are loaded, when a GhostManager is registered. Distance is scaled by
- * distanceMul, which ChangeZoomMode tweens.
+ * distanceMul, which ChangeZoomMode tweens. With FollowHeading on, the offset also turns with the
+ * boat's eased yaw so the camera stays behind it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,7 +23,13 @@
     public float LeanDist = 2;
     public Vector3 lookAtUp = Vector3.up;
     public float ZoomOutDistanceMul = 3;
+    // Extra yaw in degrees added to the boat's heading when FollowHeading is on.
     public float YRotationOffset = 0;
+
+    [Header("Heading")]
+    // When on, PositionOffset is turned with the boat's yaw so the camera stays behind it.
+    public bool FollowHeading = false;
+    public float HeadingFollowSpeed = 1.5f;
 
     [Header("Other")]
     public float SkipDistance = 100;
@@ -33,6 +40,9 @@
     Rigidbody targetBody;
 
     float distanceMul = 1;
+
+    // Eased copy of the boat's yaw, used to turn the offset when FollowHeading is on.
+    float headingYaw;
 
     IEnumerator Start()
     {
@@ -64,9 +74,24 @@
         t.SetEase(Ease.InOutCubic);
     }
 
+    Vector3 CurrentOffset()
+    {
+        Vector3 offset = PositionOffset * distanceMul;
+        if (FollowHeading)
+        {
+            offset = Quaternion.Euler(0, headingYaw + YRotationOffset, 0) * offset;
+        }
+        return offset;
+    }
+
     public void SnapTo(Vector3 targetPos, Vector3 forward)
     {
-        trans.position = targetPos + PositionOffset * distanceMul;
+        if (targetBody != null)
+        {
+            // A snap also drops any heading lag so the offset starts behind the boat.
+            headingYaw = targetBody.transform.eulerAngles.y;
+        }
+        trans.position = targetPos + CurrentOffset();
         lookAtPos = targetPos + forward * LeanDist;
         trans.LookAt(lookAtPos, lookAtUp);
     }
@@ -88,7 +113,11 @@
 
         float dt = Time.deltaTime * TimeScale;
 
-        Vector3 targetPos = target.position + PositionOffset * distanceMul;
+        // The heading is eased like the position, and tracked even while FollowHeading is off so
+        // switching it on does not start from a stale yaw.
+        headingYaw = Mathf.LerpAngle(headingYaw, target.eulerAngles.y, HeadingFollowSpeed * dt);
+
+        Vector3 targetPos = target.position + CurrentOffset();
         // Moves a fixed fraction of the gap each frame: MoveSpeed 2 at dt 0.016 closes about 3.2%.
         trans.position += (targetPos - trans.position) * MoveSpeed * dt;
 
